Disposing the options manager does not end its native subscriptions. Disposal reaches only an empty destructor hook, so a manager that is disposed without first being disconnected keeps its native subscriber connected, and `IsDisconnected` keeps reporting false. Calling `Disconnect` a second time unsubscribes again, and calling `Dispose` twice runs the dispose path twice, even though its comment says it runs once.

Disposal should leave the manager disconnected. Repeated `Disconnect` and `Dispose` calls should be harmless. Code that already disconnects before disposing should behave as it does today.

The manager connects its native subscriber in the constructor: it builds an `Edw_EventSubscriberManager` around itself and calls `Connect` on the native `SubscriberManager`. The only way to undo that is `Disconnect`. `Disconnect` raises `mIsDisconnected` and calls `Module1.UnsubscribeAll` with the same native subscriber manager.

The dispose pattern never takes part in that. `Dispose()` calls `Dispose(true)`, and `Dispose(true)` calls `Edw_OptionsMgr__`. That is the hook meant to hold destructor logic, and its body is empty. Disposal therefore does nothing to the native side. A manager that is disposed but never disconnected leaves its subscriber registered with the engine, still pointing at an object its owner considers finished. `IsDisconnected` also still returns false, which misreports the manager's state.

`Disconnect` has its own weakness. It has no memory of having run. Its first line sets `mIsDisconnected` to true, but it never reads the flag, so every call goes on to `UnsubscribeAll`. Once disposal starts to disconnect, this matters more. An owner that calls `Disconnect` and then `Dispose`, which is probably what the application object does with the `mOptionsMgr` it creates, would otherwise unsubscribe twice.

The comment in `Dispose()` also claims the dispose path runs once, but nothing enforces that. Two `Dispose()` calls run `Dispose(true)` and the destructor hook twice. With an empty hook this was harmless. Once the hook does real work, "once" has to be true.

My fix has three parts. The destructor hook disconnects when the manager is still connected. `Disconnect` returns early when `mIsDisconnected` is already set. `Dispose(bool)` keeps a new private flag so its body runs at most once. I also reword the two comments this changes: the summary of `mIsDisconnected`, which should say the flag is also raised on disposal, and the comment in `Dispose()`, which should say that disposal disconnects.

The code suggests two other places for the disconnect logic. One is to call `Module1.UnsubscribeAll` directly from `Dispose(bool)`. That would bypass `mIsDisconnected` and leave `IsDisconnected` reporting false after disposal. The other is to make `Dispose()` itself call `Disconnect`. That would skip the `Edw_OptionsMgr__` hook, which the file names as the place for destructor logic, and a subclass overriding `Dispose(bool)` would not get it. Routing through `Disconnect` from the hook keeps one unsubscribe path and one flag.

The hook checks `mIsDisconnected` before calling `Disconnect`, even though `Disconnect` now guards itself. `Disconnect` is virtual, and an override may not keep that guard. The extra check costs nothing and keeps the destructor from asking for a second unsubscribe. The early return in `Disconnect` sits before the assignment. The assignment order stays as before, so the flag still reads true during the native call, as the existing comment promises.

In `Dispose(bool)`, I set the new disposed flag before calling the hook. If `UnsubscribeAll` throws during disposal, a second `Dispose` will not retry it. `mIsDisconnected` is already true by then, so a retry would be skipped in `Disconnect` anyway. Setting both flags up front keeps them consistent. The flag is set whatever the value of `disposing`. There is no finalizer, so `disposing` is always true in practice, and the check only matters if a subclass calls the method with false.

Here are concrete cases. A fresh manager that is disposed directly: today `UnsubscribeAll` is never called and `IsDisconnected()` returns false afterwards. After the fix, the hook calls `Disconnect`, `UnsubscribeAll` runs once, and `IsDisconnected()` returns true. A manager that is disconnected and then disposed: today `UnsubscribeAll` runs once, in `Disconnect`. After the fix it still runs once, because the hook sees `mIsDisconnected` set and does nothing.

Repeated calls change as follows. `Disconnect` called twice currently calls `UnsubscribeAll` twice and will call it once. `Dispose` called twice currently runs the hook twice and will run it once. Either way, the second `GC.SuppressFinalize` call is harmless. These are the caller-visible differences: disposal now disconnects, and repeated `Disconnect` calls become no-ops. `ShowOptions` and `Receive` are untouched, and the constructor's connect sequence stays as it is.

A test should cover these cases. Create a manager and dispose it without disconnecting, then check that `IsDisconnected()` is true and that exactly one unsubscribe reached the native side. Disconnect and dispose, and check there is still one unsubscribe. Call `Disconnect` twice and `Dispose` twice, and check neither repeats the native call. A case with a subclass that overrides `Disconnect` would pin down that the hook's own check prevents a second call.

@@ -31,9 +31,15 @@
         public Edw_EventSubscriberManager mSubscriberManager;
 
         /// <summary>
-        /// Set once by Disconnect and never cleared.
+        /// Set once by Disconnect, including the Disconnect run on disposal,
+        /// and never cleared.
         /// </summary>
         private Boolean mIsDisconnected = false;
+
+        /// <summary>
+        /// Set once the dispose path has run, so that it runs at most once.
+        /// </summary>
+        private Boolean mIsDisposed = false;
 
 
         /// <summary>
@@ -42,6 +48,11 @@
         /// </summary>
         private unsafe void Edw_OptionsMgr__()
         {
+            // A manager disposed without an explicit Disconnect would otherwise
+            // leave its native subscriber connected to an object no longer in use.
+            // Checked here as well because Disconnect is virtual.
+            if (!mIsDisconnected)
+                Disconnect();
         }
 
 
@@ -85,6 +96,11 @@
 
         public virtual unsafe void Disconnect()
         {
+            // A second call has nothing left to end; unsubscribing again would
+            // repeat the native call for a subscriber already unsubscribed.
+            if (mIsDisconnected)
+                return;
+
             // Raised before unsubscribing so the flag already reads true during the native call.
             mIsDisconnected = true;
             // Ends all native subscriptions of this manager.
@@ -95,13 +111,19 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] System.Boolean disposing)
         {
+            // The dispose path runs at most once; later calls do nothing.
+            if (mIsDisposed)
+                return;
+            mIsDisposed = true;
+
             if (disposing)
                 Edw_OptionsMgr__(); 
         }
 
         public void Dispose()
         {
-            // Runs the dispose path once and suppresses finalization.
+            // Runs the dispose path once, which disconnects the manager if it is
+            // still connected, and suppresses finalization.
             Dispose(true);
             System.GC.SuppressFinalize(this);
     	    System.GC.KeepAlive(this);
